The max property gets its own state wrong in several ways. Producing the final result reverses the stored list in place. After that, GetValue shows the values in the wrong order, a second final call flips them back, and any later Process or Merge call can drop a real maximum.

Lowering MaxCount after values have been collected leaves more values than the limit. MaxValues hands out the internal list, so outside code can break its order.

The property should always hold at most MaxCount distinct largest values in ascending order. Reporting must never change that state, and the final result must be repeatable.

The class keeps `_maxValues` as an ArrayList that Process treats as sorted ascending, without duplicates, and capped at `_maxCount` entries. Process walks from index 0 until it finds the first kept value larger than the new one. If it meets an equal value it gives up. Otherwise it inserts at that position, and if the list is now one item too long it removes index 0, the smallest value. That logic is sound, but only if the list really is ascending and really holds no more than `_maxCount` items when Process starts. Several members quietly break those two assumptions.

The worst is `getMaxValues(true)`, which Terminate uses. It calls `_maxValues.Reverse()` on the field itself, so the stored list becomes descending. Everything after that reads a list in the wrong order. GetValue and Process return their strings largest-first, although they normally list smallest-first. A second Terminate reverses the list back. Process now searches a descending list with an ascending search.

A concrete case shows the damage. Take MaxCount 3 and the values 1, 2 and 3, so the list is [1, 2, 3]. Terminate turns it into [3, 2, 1] and returns "3 | 2 | 1". Calling Process(4) now compares 4 against 3, 2 and 1. It is larger than each, so it is inserted at position 3, giving [3, 2, 1, 4]. The count exceeds 3, so index 0 is removed and the list is [2, 1, 4]. The call returns "2 | 1 | 4". The value 3, a genuine maximum, is gone, and the order is meaningless. Merge has the same problem, because it feeds values through Process.

The second weakness is the MaxCount setter. It only stores the new number. With MaxCount 5 and the values 10, 20, 30, 40 and 50 collected, setting MaxCount to 2 leaves all five values in place. A following Process(60) inserts at the end and then removes exactly one item, because the removal in Process is a single `RemoveAt(0)`. The result is [20, 30, 40, 50, 60], five values under a limit of 2, and it never shrinks. The number property reads `MaxValues.Count` to decide how many values to trim from its own statistics, so a list that is too long probably skews that calculation too.

The third weakness is that the MaxValues getter returns the live ArrayList typed as IList. Any caller can add, insert or remove items and destroy the ordering that Process relies on. The number property only reads Count and enumerates the list, and the SQL variant only constructs the class, so a read-only view is enough for the program's own use.

I want one invariant that holds after every public member returns. The list is ascending, holds no two equal values, and has at most MaxCount items, with a negative MaxCount treated as zero. Reporting must never touch the list. I prefer that over patching Terminate alone, because the MaxCount and MaxValues problems break the same invariant in other ways.

For reporting, the simplest fix is for `getMaxValues` to build a string array of the right length and fill it by index, reading from the end when `reverse` is true. Nothing is written to `_maxValues`. The intermediate ArrayList and the `ToArray(typeof(string))` cast become unnecessary, and `string.Join` takes the array directly. The separator " | " and both orders stay as they are, so the text callers get from GetValue, Process and the first Terminate does not change. Only the repeated or interleaved cases change, and those are the broken ones. The alternatives the current code suggests are worse. Reversing, joining and reversing back would still mutate the list, and would leave it corrupt if `ToString` threw halfway. Keeping a second, descending copy would double the state and the serialized size for no gain.

For the limit, I pull the removal of surplus items into a private `trimToMaxCount` that removes from index 0 until at most `Math.Max(_maxCount, 0)` values remain. It uses a single `RemoveRange`. The MaxCount setter calls it after storing the value, so lowering the limit drops the smallest values at once. Raising the limit cannot bring back values that were already dropped, and the setter comment will say so. Process calls the same helper after inserting. With the invariant in place it removes exactly the one item the old `RemoveAt(0)` removed, so ordinary behaviour is unchanged.

I also split the position search into `findPosition`, which returns the insertion index or -1 for an equal value. The insertion rule goes into `insertValue`. Process then only checks for null and IComparable and delegates. The rule itself is unchanged: skip equal values, and skip a value that would land at position 0 while the list is already full. Writing it as an early return for `pos == 0 && _maxValues.Count >= _maxCount` is simply the negation of the old `pos > 0 || _maxValues.Count < _maxCount` test. Process stays virtual with the same signature, and Merge still routes every value through it, so subclasses that override Process still see merged values.

Merge itself needs no code change. Once Process is correct for any input order, merging a property whose list was finalised earlier works too. The values are offered one by one and only this property's MaxCount applies. I will note that in the Merge comment. Merging a property into itself also stays harmless: every value compares equal to one already kept, so nothing is inserted while the list is being enumerated.

Some edge cases are worth checking. With MaxCount 0 or negative, the trim empties the list. Process then always finds position 0 with a count of 0, which is not below the limit, so nothing is inserted. That matches what the old code did on a fresh instance. Values of mixed types can still make `CompareTo` throw, exactly as before, and I leave that alone because the fix is about state, not about comparison. The field stays the same ArrayList with the same name, so the serialized form of the class does not change.

Replaying the examples with the new lines gives the right answers. In the first, Terminate returns "3 | 2 | 1" and the list stays [1, 2, 3]. Process(4) inserts at 3, trims to [2, 3, 4] and returns "2 | 3 | 4", and a second Terminate returns "4 | 3 | 2". In the second, setting MaxCount to 2 trims the list to [40, 50]. Process(60) gives [40, 50, 60], trimmed to [50, 60], so MaxValues.Count is 2.

Callers will notice two things. MaxValues is now a read-only wrapper that still reflects the live list, so Count and enumeration behave as before, but Add or Remove throws NotSupportedException. Lowering MaxCount now takes effect immediately. Tests should pin down the following. Calling Terminate twice returns the same string. GetValue after Terminate is still ascending. Process after Terminate keeps the true top values. Lowering MaxCount trims at once, and a negative MaxCount leaves the list empty. Writing to MaxValues is rejected. Merging a finalised property yields the same result as merging a fresh one.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Property finds out maximum values.
+    /// The kept values are always distinct, in ascending order and never more
+    /// than <see cref="MaxCount" />; reporting them does not change them.
     /// </summary>
     [Serializable]
     public class MaxProperty : IDataProperty
@@ -39,6 +41,9 @@
 
         /// <summary>
         /// Gets and sets count of maximum values.
+        /// Lowering the count drops the smallest of the values collected so far,
+        /// raising it cannot bring back values that were already dropped.
+        /// A negative count keeps no values at all.
         /// </summary>
         public int MaxCount
         {
@@ -49,18 +54,20 @@
             set
             {
                 _maxCount = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Gets list of maximum values.
+                trimToMaxCount();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets read-only list of maximum values in ascending order.
+        /// The list reflects later changes but cannot be modified by the caller.
         /// </summary>
         public IList MaxValues
         {
             get
             {
-                return _maxValues;
+                return ArrayList.ReadOnly(_maxValues);
             }
         }
 
@@ -77,41 +84,7 @@
                 IComparable val = value as IComparable;
                 if (val != null)
                 {
-                    int pos = 0;
-
-                    // find out position in the array
-                    while (pos < _maxValues.Count)
-                    {
-                        int i = val.CompareTo(_maxValues[pos]);
-
-                        if (i < 0)
-                        {
-                            break;
-                        }
-                        else if (i == 0)
-                        {
-                            pos = -1;
-                            break;
-                        }
-                        pos++;
-                    }
-
-                    // insert the value
-                    if (pos >= 0)
-                    {
-                        if (pos > 0 || _maxValues.Count < _maxCount)
-                        {
-                            // insert the value in the array
-                            _maxValues.Insert(pos, value);
-
-                            // remove extra item
-                            if (_maxValues.Count > _maxCount)
-                            {
-                                _maxValues.RemoveAt(0);
-                            }
-                        }
-                    }
-
+                    insertValue(val);
                 } // if(val != null)
             } // if (value != null)
 
@@ -121,6 +94,8 @@
 
         /// <summary>
         /// <see cref="IDataProperty.Terminate" />
+        /// Lists the values from the largest one without changing the collected
+        /// values, so it may be called repeatedly and the property stays usable.
         /// </summary>
         /// <returns></returns>
         public object Terminate()
@@ -141,6 +116,8 @@
 
         /// <summary>
         /// <see cref="IDataProperty.Merge" />
+        /// Values of the other property are offered one by one, so their order
+        /// does not matter and only the <see cref="MaxCount" /> of this property applies.
         /// </summary>
         public void Merge(IDataProperty property)
         {
@@ -152,18 +129,89 @@
 
 
         /// <summary>
+        /// Inserts the value into the ascending list of maximum values.
+        /// Values equal to one already kept are ignored, and so are values
+        /// smaller than all kept values once the list is full.
+        /// </summary>
+        /// <param name="val">value to insert</param>
+        private void insertValue(IComparable val)
+        {
+            int pos = findPosition(val);
+            if (pos < 0)
+            {
+                return;
+            }
+
+            if (pos == 0 && _maxValues.Count >= _maxCount)
+            {
+                return;
+            }
+
+            // insert the value in the array
+            _maxValues.Insert(pos, val);
+
+            // remove extra item
+            trimToMaxCount();
+        }
+
+
+        /// <summary>
+        /// Finds out position of the value in the ascending list of maximum values.
+        /// </summary>
+        /// <param name="val">value to look for</param>
+        /// <returns>index to insert the value at, or -1 if an equal value is already kept</returns>
+        private int findPosition(IComparable val)
+        {
+            int pos = 0;
+
+            // find out position in the array
+            while (pos < _maxValues.Count)
+            {
+                int i = val.CompareTo(_maxValues[pos]);
+
+                if (i < 0)
+                {
+                    break;
+                }
+                else if (i == 0)
+                {
+                    return -1;
+                }
+                pos++;
+            }
+
+            return pos;
+        }
+
+
+        /// <summary>
+        /// Removes the smallest values until no more than MaxCount values are kept.
+        /// </summary>
+        private void trimToMaxCount()
+        {
+            int limit = Math.Max(_maxCount, 0);
+            if (_maxValues.Count > limit)
+            {
+                _maxValues.RemoveRange(0, _maxValues.Count - limit);
+            }
+        }
+
+
+        /// <summary>
         /// transform the list of maximum values into one single string
-        /// </summary>
+        /// without changing the order of the kept values
+        /// </summary>
+        /// <param name="reverse">true to list the values from the largest one</param>
         private string getMaxValues(bool reverse)
         {
-            ArrayList valueList = new ArrayList(_maxValues.Count);
-            if (reverse) _maxValues.Reverse();
-            foreach (object val in _maxValues)
-            {
-                valueList.Add(val.ToString());
-            }
-
-            return string.Join(" | ", (string[])valueList.ToArray(typeof(string)));
+            string[] valueList = new string[_maxValues.Count];
+            for (int i = 0; i < _maxValues.Count; i++)
+            {
+                int index = reverse ? _maxValues.Count - 1 - i : i;
+                valueList[i] = _maxValues[index].ToString();
+            }
+
+            return string.Join(" | ", valueList);
         }
 
 
